The send tab does not handle test targets that span several outputs well. If someone picks a target covering both outputs, the next refresh of the page puts the tab back on the first target that starts with the selected output. A target is also reported as testable on the strength of the selected output alone, and an output that only appears second in a target is never pointed at. The tab should keep the chosen target while the selected output is unchanged, find targets that merely include that output, and call a target testable only when all its outputs are.

RefreshTestAvailability does two things once it has a Send and a SelectedPort. It sets IsTargetAvailable from the selected port's own TestAvailability, then looks for the first entry in send.Targets whose Ports[0] is that port and assigns it to SelectedTarget. That is fine as long as every target has exactly one port. But Ports is a collection, and the comment about the first port suggests that targets with more than one are expected.

With such targets the method gets three things wrong. It never looks at what SelectedTarget already holds, so every call overrides a choice made on the send tab. It ignores every port after the first, both when searching and when judging availability. And it runs often: the page calls it directly, and RefreshSetupNotes, which probably ends up here too, is called from the event and status handling. A choice could therefore be lost without the user touching anything.

Take a target list of [output 0], [output 1] and [output 0, output 1], with output 0 selected and the third target chosen by the user. Today the next call finds [output 0] first and switches back to it. If output 0 is Available and output 1 is NotRouted, IsTargetAvailable is true regardless of the pair. With the new lines the pair stays selected, and IsTargetAvailable becomes false because output 1 cannot be tested. If the list held only the pair and output 1 were selected, today's search finds nothing and leaves SelectedTarget alone; the new search finds the pair.

The delicate part is deciding when to keep a choice. Keeping any current target that includes the selected port would be simplest, but then moving from output 0 to output 1 with the pair chosen would leave the tab on the pair, whereas today it moves to the target led by output 1. I want that move to survive, so the page remembers which port it last pointed the tab at. If the port is the same, the current target wins; if it has changed, the search starts afresh. Always preferring a target led by the selected port is no better, since with output 1 selected it would still throw away a chosen pair.

One ordered query covers the search. It keeps the targets that include the port, puts the current one first when the port is unchanged, then those led by the port, and takes the first. LINQ's ordering is stable, so ties fall to list order, and a newly selected port with a target of its own gets the same one as now. Because the query runs over send.Targets, a current target that is no longer in the list is not kept by accident.

For availability I require every output of the target to be Available. Accepting any one of them would promise a test that part of the target cannot carry out. I go through the page's own Ports and match them against the target by reference, the same comparison the search already relies on. When no target includes the selected port, the answer still comes from that port alone and SelectedTarget is untouched, exactly as today. I also still set IsTargetAvailable before SelectedTarget, in case something reacts to the order.

There is one limit. Availability is worked out when this method runs, so picking a pair on the send tab only updates the flag at once if that pick leads back here. Whether it does still has to be checked; if not, the flag catches up at the next refresh. The remembered port also survives a moment with nothing selected, so coming back to the same output keeps the choice, which seems right to me.

Tests should pin down that a chosen pair survives a refresh with either of its outputs selected, that changing the selected output goes to the target it leads, and that an output found only in second place still gets a target. They should also check that a pair with one untestable output is unavailable, and that lists of single-output targets behave as they do now.

@@ -8,6 +8,11 @@
 {
     public sealed partial class DinPixieV2PageViewModel : RalbenorBaseViewModel, IDinPixieDraftOwner, IDinPixieBackupTarget, IDinPixieFirmwareTabOwner
     {
+        /// <summary>
+        /// The output the send tab was last pointed at, which tells a refresh from a new selection.
+        /// </summary>
+        private DinPixieV2PortViewModel? lastPointedPort;
+
         /// <summary>
         /// Takes in which of this device's outputs the patch routes universes to.
         /// </summary>
@@ -59,8 +64,9 @@
         }
 
         /// <summary>
-        /// Points the send tab at the selected output, and says whether it can be tested
-        /// there.
+        /// Points the send tab at a target that includes the selected output, and says whether
+        /// that target can be tested. A target chosen on the send tab is kept for as long as the
+        /// selected output stays the same.
         /// </summary>
         private void RefreshTestAvailability()
         {
@@ -71,13 +77,24 @@
                 return;
             }
 
+            bool isSameOutput = ReferenceEquals(this.lastPointedPort, selected);
+            this.lastPointedPort = selected;
+
+            // The current target wins while the output is unchanged. After that, a target led by
+            // the output goes before one that only includes it, and list order settles the rest.
+            if (send.Targets
+                .Where(a => CoversPort(a.Ports, selected))
+                .OrderByDescending(a => isSameOutput && ReferenceEquals(a, send.SelectedTarget))
+                .ThenByDescending(a => ReferenceEquals(a.Ports[0], selected))
+                .FirstOrDefault() is { } found)
+            {
+                send.IsTargetAvailable = this.AreAllTestable(found.Ports);
+                send.SelectedTarget = found;
+                return;
+            }
+
+            // No target includes the output, so only the output itself can be judged.
             send.IsTargetAvailable = selected.TestAvailability is DinPixieV2TestAvailability.Available;
-
-            // Only targets whose first port is the selected one are picked.
-            if (send.Targets.FirstOrDefault(a => ReferenceEquals(a.Ports[0], selected)) is { } found)
-            {
-                send.SelectedTarget = found;
-            }
         }
 
         /// <summary>
@@ -89,5 +106,23 @@
             // themselves matter.
             return this.schema.UsbFedOutputs(new(0, values, new HashSet<DinPixieConfigKey>()));
         }
+
+        /// <summary>
+        /// Whether every output of a send target can be tested.
+        /// </summary>
+        private bool AreAllTestable(IEnumerable<object> targetPorts)
+        {
+            return this.Ports
+                .Where(a => CoversPort(targetPorts, a))
+                .All(a => a.TestAvailability is DinPixieV2TestAvailability.Available);
+        }
+
+        /// <summary>
+        /// Whether a send target's ports include the given one, in any position.
+        /// </summary>
+        private static bool CoversPort(IEnumerable<object> targetPorts, DinPixieV2PortViewModel port)
+        {
+            return targetPorts.Any(a => ReferenceEquals(a, port));
+        }
     }
 }
